Restoring a saved two-drawer piece does not restore all of it. Loading a state only jumps one drawer's clip to its end, so the other drawer keeps whatever pose it had: load Closed or SecondOpen while the top drawer is open and it stays open, though its shelf is inactive. Every load also plays the open or close sound, as if a player had just used the furniture. Loading any of the three states should leave both drawers and both shelves matching it, whatever came before, and make no sound. Normal triggering must look and sound as it does now.

LoadState stores the state it is given and then calls the same three methods that a normal trigger uses, passing true for their directly parameter. Those methods describe transitions, not states. Each one knows which drawer has just moved and plays the clip for that movement. This suits a piece that steps through its cycle in order, but a load can arrive at any state from any other.

The Closed case shows the gap best. CloseDrawer deactivates both shelves and then runs only "Bottom Drawer Close". That is right on a trigger, because the header says the cycle wraps from the last state back to Closed, so the bottom drawer is the one that stands open. On a load nothing guarantees that. If the top drawer is open at that moment, nothing in CloseDrawer touches it.

SecondOpen has the same hole in another form. The normal branch of OpenSecondDrawer plays "Top Drawer Close" and cross-fades to "Bottom Drawer Open", so it handles both drawers. The direct branch runs only "Bottom Drawer Open" to its end and says nothing about the top one. FirstOpen mirrors it: only "Top Drawer Open" is applied, and a bottom drawer that was open stays open.

The sound is the second half of the problem. All three methods end up calling m_soundPlayer.Play whatever directly says, and the comment in LoadState admits it. A load puts back how the furniture was left; nobody is pulling a drawer. SavableFurniture calls LoadState for every saved drawer piece whose state is not Closed, so a house with several open pieces probably starts with a burst of open sounds.

I know from that same caller that a saved Closed state skips LoadState altogether. On a freshly built piece the missing poses are therefore probably harmless today, since both drawers should start shut. The fault appears when a load is applied to a piece that has already been used. LoadState is public and takes any of the three states, so I want it to be right without leaning on the caller's habits.

The smallest repair would be more branches on directly: skip the sound when it is true, and add an extra clip in each method. I don't like where that leads. OpenSecondDrawer is already two unrelated bodies joined by an if, and the other two would go the same way. A load and a trigger share only the shelf arrangement, so I prefer to share exactly that and separate the rest. The trigger methods lose the parameter and keep their movement and sound, while LoadState states the end result for each case.

The shared part becomes SetShelves, which takes one flag per shelf and activates or deactivates each, top first and then bottom. That is the order in which all three methods touch the shelves now, so a trigger makes the same shelf calls in the same sequence. I spell out the two if/else pairs because the shelves are driven through separate Activate and Deactivate calls.

The pose part is PoseDrawers, which takes two clip names. The existing SetAnimationToEnd jumps one clip to its end, but calling it twice in a row is not enough. Playing a clip on a legacy Animation component stops the others on the same layer, so the first clip would be replaced before the engine had evaluated it, and its drawer would never move. I need the first pose written to the transforms at once, and Animation.Sample does exactly that.

After sampling I call anim.Stop before the second clip. Stop leaves the sampled transforms where they are but rewinds the clip. This matters later: after loading SecondOpen, "Top Drawer Close" has been pushed to its end, and I don't want the next full cycle to find it parked there and play nothing visible. The second clip then goes through SetAnimationToEnd alone, just as the single clip does today, so the component finishes a load on the same clip as before in each of the three cases.

Order inside the pair matters too. The clip that is applied today goes last, and the other drawer's closing clip goes first. If a clip happens to carry curves for both drawers, which I would still have to check in the assets, the clip that defines the loaded state has the final say. The pairs are top close then bottom close for Closed, bottom close then top open for FirstOpen, and top close then bottom open for SecondOpen.

Take a piece in FirstOpen that receives LoadState(DrawerState.Closed). Under the present lines both shelves are deactivated, "Bottom Drawer Close" jumps to its end on a drawer that is already shut, and the close sound plays. The top drawer is still out, with an inactive shelf inside. Under the new lines both shelves are deactivated in the same way, "Top Drawer Close" is sampled at its end, "Bottom Drawer Close" follows, and nothing is heard. Both drawers are shut and CurrentState is Closed.

Now take a fresh piece that receives LoadState(DrawerState.SecondOpen). Today the top shelf is deactivated, the bottom shelf is activated, the open sound plays and the bottom clip jumps to its end. With the new lines the shelves and the bottom drawer end up the same. The top drawer is additionally posed shut, which changes nothing visible if it was shut already, and the sound is gone. That silence is the one difference the existing caller will notice in the ordinary case.

Each of the four clip names now serves both a trigger and a load, so I give them constants beside the serialized fields; a mistyped string would otherwise fail only at run time. I keep the switch in LoadState rather than deriving flags from the enum, because a value outside the three names then still matches no case and moves nothing, as it does now. PlayAnimation existed only to choose between the direct and the normal path, so it has no purpose left, and the trigger methods call anim.Play themselves. The header and the comment in LoadState both describe the old load behaviour, so they need to change as well.

A test should load each of the three states from each of the others and check CurrentState, which shelf is activated, and that both drawers sit in the matching pose. It should also check that no sound is requested during a load but one still is on every trigger. One more case is worth pinning: load SecondOpen, then trigger through Closed and FirstOpen back to SecondOpen, and confirm that the top drawer really travels shut. That guards the rewind, which is the easiest part of this to lose by accident.

@@ -2,8 +2,9 @@
  * Controls a two-drawer furniture piece that cycles through three states: closed, top drawer open
  * and bottom drawer open. Each Trigger advances the state, wrapping from the last back to Closed.
  * It then activates only the open drawer's shelf and plays the matching clip and sound. LoadState
- * applies a saved state by jumping the clip straight to its end. InitializeInternal sets Closed
- * and prepares the sound player before use.
+ * restores a saved state in silence: it sets both shelves and puts both drawers straight into
+ * their final pose, whatever pose they had before. InitializeInternal sets Closed and prepares
+ * the sound player before use.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
         FirstOpen,
         SecondOpen
     }
+
+    // Names of the clips on the Animation component, one pair per drawer.
+    private const string TopOpenClip = "Top Drawer Open";
+    private const string TopCloseClip = "Top Drawer Close";
+    private const string BottomOpenClip = "Bottom Drawer Open";
+    private const string BottomCloseClip = "Bottom Drawer Close";
+
     [SerializeField] private Animation anim;
     [SerializeField] private Shelve topShelve;
     [SerializeField] private Shelve bottomShelve;
@@ -51,18 +59,21 @@
     public void LoadState(DrawerState drawerState)
     {
         // The state is stored before it is applied, so a later Trigger advances from the loaded
-        // state. The open and close methods also play their sound during a load.
+        // state. A load only restores how the piece was left, so it plays no sound.
         CurrentState = drawerState;
         switch (drawerState)
         {
             case DrawerState.Closed:
-                CloseDrawer(true);
+                SetShelves(false, false);
+                PoseDrawers(TopCloseClip, BottomCloseClip);
                 break;
             case DrawerState.FirstOpen:
-                OpenFirstDrawer(true);
+                SetShelves(true, false);
+                PoseDrawers(BottomCloseClip, TopOpenClip);
                 break;
             case DrawerState.SecondOpen:
-                OpenSecondDrawer(true);
+                SetShelves(false, true);
+                PoseDrawers(TopCloseClip, BottomOpenClip);
                 break;
         }
     }
@@ -84,51 +95,59 @@
         }
     }
 
-    private void CloseDrawer(bool directly = false)
+    private void CloseDrawer()
     {
-        topShelve.Deactivate();
-        bottomShelve.Deactivate();
-        PlayAnimation("Bottom Drawer Close", directly);
+        SetShelves(false, false);
+        anim.Play(BottomCloseClip);
         m_soundPlayer.Play(m_closeSound);
     }
 
-    private void OpenFirstDrawer(bool directly = false)
+    private void OpenFirstDrawer()
     {
-        topShelve.Activate();
-        bottomShelve.Deactivate();
-        PlayAnimation("Top Drawer Open", directly);
+        SetShelves(true, false);
+        anim.Play(TopOpenClip);
         m_soundPlayer.Play(m_openSound);
     }
 
-    private void OpenSecondDrawer(bool directly = false)
+    private void OpenSecondDrawer()
     {
-        topShelve.Deactivate();
-        bottomShelve.Activate();
+        SetShelves(false, true);
         m_soundPlayer.Play(m_openSound);
-        // On a normal trigger the top clip plays its close and the bottom open clip cross-fades
-        // in. On load, the bottom clip jumps straight to its end.
-        if (!directly)
+        // The top clip plays its close and the bottom open clip cross-fades in.
+        anim.Play(TopCloseClip);
+        anim.CrossFade(BottomOpenClip);
+    }
+
+    private void SetShelves(bool topActive, bool bottomActive)
+    {
+        if (topActive)
         {
-
-            PlayAnimation("Top Drawer Close");
-            anim.CrossFade("Bottom Drawer Open");
+            topShelve.Activate();
         }
         else
         {
-            PlayAnimation("Bottom Drawer Open", true);
+            topShelve.Deactivate();
+        }
+
+        if (bottomActive)
+        {
+            bottomShelve.Activate();
+        }
+        else
+        {
+            bottomShelve.Deactivate();
         }
     }
 
-    private void PlayAnimation(string clipName, bool directlyToEnd = false)
+    private void PoseDrawers(string firstClip, string lastClip)
     {
-        if (directlyToEnd)
-        {
-            SetAnimationToEnd(clipName);
-        }
-        else
-        {
-            anim.Play(clipName);
-        }
+        // Playing a clip stops the one before it, so the first drawer's end pose is sampled at
+        // once. Stop then rewinds that clip, so a later Trigger can play it from its start.
+        SetAnimationToEnd(firstClip);
+        anim.Sample();
+        anim.Stop();
+
+        SetAnimationToEnd(lastClip);
     }
   
     private void SetAnimationToEnd(string clipName)
